Clearing the temporary folder is all or nothing today. If any related process is still running when we try to clean up, nothing at all is removed. On a machine where one of these programs is usually open, leftovers from old runs can pile up without limit.

Please add an application setting, saved with the others, giving a number of days after which untouched leftovers may be cleared even while another related process runs. Recent work must stay, and so must the folder itself. The setting is off by default, and the cleanup's return value keeps its present meaning.

DeleteTemporaryFolder gathers the running processes whose names match its prefixes, and if the count is above zero it returns false straight away. Nothing after that point runs, so the working folder keeps everything it holds. The rule protects a sibling process that may be in the middle of a job, and I want to keep that protection exactly as strong for recent work.

The cost is that the check knows only two states. One idle window of the front end, or one worker that never exits, blocks the cleanup for every other process. If that is the normal situation on a machine, each attempt ends at the same early return and leftovers from crashed or abandoned runs are never touched. Since the work involves documents and extracted images, those leftovers are probably not small.

What separates a safe leftover from live work is how long ago anything happened to it. An entry in the working folder that nobody has written to for several days is very unlikely to belong to a job still in progress. So I add a number of days to the settings, and let the busy branch clear only entries that have been quiet for longer than that before it returns.

I considered loosening the process check itself, for instance by ignoring processes that have been idle, but that guesses at another program's state from outside. Reading an age out of entry names would tie the cleanup to how each name happens to be built, and would say when an entry was made rather than when it was last used. File system timestamps are available for every entry, whatever created it.

The setting is called TemporaryRetentionDays and is a whole number with a DataMember attribute like its neighbours. Zero means off, and so does anything negative. Zero is the right value for off for a second reason: a data contract serializer normally does not run the constructor, so a settings file saved before this member exists would give zero anyway. Old files and fresh defaults therefore agree, and nobody gets the new behaviour without asking for it.

Take the setting at 3, one other pdfdieteasy process running, and two entries in the working folder: one untouched for 5 days, one written an hour ago. Under the present code the count is 1, the method returns false, and both entries stay. With the new code the first has an age of 5, which is above 3, so it is deleted. The second has an age of about 0.04 days and is skipped. The method still returns false.

With the setting at 0 and the same two entries, the helper returns on its first line, before it asks for the working folder. That order matters, because GetTemporaryFolder creates the folder when it is missing, and the busy path does not do that today. Both entries stay and the result is false, which is precisely the present outcome.

Keeping false as the return value is deliberate. It says that the folder was not removed, and that remains true after a partial cleanup. Both the text extraction program and the desktop application call DeleteTemporaryFolder as a bare statement, so they need no change, and any other caller that does test the result goes on reading it correctly.

Measuring the age needs some care. A directory's own write time changes when something directly inside it is created, removed or renamed, not when a file deeper down grows. A job folder could look old while a nested file is being written. So the age of a directory is taken from the most recent activity anywhere beneath it, found by walking its children recursively. One fresh file is enough to keep the whole tree.

Write time alone is also misleading for copies. Copying a file on Windows keeps the source's write time, so a document last modified 40 days ago and copied into the working folder today would seem 40 days old. Its creation time is today, though. Taking the later of the two times gives an age near zero and the copy survives, whereas write time by itself would have removed it under a setting of 3.

I compare the elapsed time in days with the setting rather than subtracting the setting from the current date. Subtracting a very large number of days would leave the range of DateTime and throw, while the comparison simply finds that nothing is old enough. An entry exactly at the limit is kept, since only a strictly greater age qualifies. A timestamp in the future, perhaps after a clock correction, gives a negative age and is kept as well. UTC keeps daylight saving shifts out of it.

Failures have to stay local. Another process may hold a file open, or two processes may sweep at once and one finds an entry already gone. Each entry therefore has its own try block, so one stubborn item does not stop the rest. I leave these failures silent: this is housekeeping in the branch that already declines quietly, and a skipped entry gets another chance at the next cleanup. If the folder cannot be listed at all, the helper just gives up.

One limit remains. A process that only reads from a folder for longer than the chosen number of days, without writing anything there, could lose files that it is not holding open at that moment. Timestamps cannot reveal that, and it is the reason why this should be a choice with a number attached rather than a fixed threshold that applies to everyone. A value of several days leaves a wide margin for ordinary jobs.

A test should point the working folder at a scratch directory and have a harmless process running under a matching name, so that the busy branch is really taken. It should then pin down that an old file and an old directory go, that an old directory with one fresh nested file stays, that a fresh copy with an old write time stays, that zero removes nothing, and that the result is false throughout. The comments on the defaults and on the busy branch also need to describe the new behaviour, because the present wording says that the folder is simply left alone.

@@ -4,7 +4,9 @@
  * proxy flags, and which settings groups are expanded. Instance loads the file on first read and
  * falls back to constructor defaults, and Save writes the same file. The three temporary-path
  * helpers all go through GetTemporaryFolder, which resolves and creates the working folder.
- * DeleteTemporaryFolder removes that folder only when no related process is running.
+ * DeleteTemporaryFolder removes that folder only when no related process is running. While one is
+ * running, it can still clear the entries inside that have been untouched for longer than
+ * TemporaryRetentionDays, a setting that is 0 (off) by default.
  */
 using System;
 using System.Linq;
@@ -78,13 +80,22 @@
         [DataMember(Name = "UseProxy")]
         public bool UseProxy { get; set; }
 
+        /// <summary>
+        /// 他の関連プロセスが実行中でも削除してよい、一時ファイルの保持日数です。0 以下の場合は削除しません。
+        /// </summary>
+        // 0 is also what a settings file saved without this member gives, so the cleanup by age
+        // stays off until a number of days is chosen.
+        [DataMember(Name = "TemporaryRetentionDays")]
+        public int TemporaryRetentionDays { get; set; }
+
         #endregion
 
 
         #region Constructor
         /// <summary>
         /// Private, so code outside the class gets the settings through Instance. The defaults turn
-        /// the profile selection and new-version check on, and the proxy and every group panel off.
+        /// the profile selection and new-version check on, and the proxy, the cleanup of temporary
+        /// entries by age and every group panel off.
         /// </summary>
         private PDFDietEasyParameter()
         {
@@ -93,6 +104,7 @@
             IsProfileSelect = true;
             CheckNewVersion = true;
             UseProxy = false;
+            TemporaryRetentionDays = 0;
             GroupGrid_General_Visible = false;
             GroupGrid_Input_Visible = false;
             GroupGrid_Filter_Size_Visible = false;
@@ -154,9 +166,14 @@
                      p.ProcessName.ToLower().StartsWith("pdfdieteasy"))
                     select p;
 
-            // If even one such process is found, the folder is left alone and false is returned,
-            // so a folder another of these processes may be using is not removed.
-            if (v == null || v.Count() > 0) return false;
+            // If even one such process is found, the folder itself is kept and false is returned,
+            // so a folder another of these processes may be using is not removed. Only entries
+            // untouched for longer than TemporaryRetentionDays are cleared in that case.
+            if (v == null || v.Count() > 0)
+            {
+                DeleteStaleTemporaryEntries();
+                return false;
+            }
 
 
             // GetTemporaryFolder creates the folder when it is missing, so the Exists check below
@@ -180,6 +197,76 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 保持日数を過ぎた一時ファイルと一時フォルダだけを削除します。
+        /// </summary>
+        private void DeleteStaleTemporaryEntries()
+        {
+            // Checked first, because GetTemporaryFolder would create a missing folder.
+            if (TemporaryRetentionDays <= 0) return;
+
+            string[] entries;
+            try
+            {
+                entries = System.IO.Directory.GetFileSystemEntries(GetTemporaryFolder());
+            }
+            catch
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+
+            foreach (string entry in entries)
+            {
+                try
+                {
+                    // Comparing elapsed days, rather than computing a limit date, keeps a very
+                    // large setting from leaving the range of DateTime.
+                    double age = (now - GetLastActivity(entry)).TotalDays;
+                    if (age <= TemporaryRetentionDays) continue;
+
+                    if (System.IO.Directory.Exists(entry))
+                    {
+                        System.IO.Directory.Delete(entry, true);
+                    }
+                    else
+                    {
+                        System.IO.File.Delete(entry);
+                    }
+                }
+                catch
+                {
+                    // An entry that is in use or already gone is skipped without a message, and
+                    // the remaining entries are still handled.
+                }
+            }
+        }
+
+        /// <summary>
+        /// ファイルまたはフォルダ（配下を含む）が最後に更新された日時を UTC で返します。
+        /// </summary>
+        private static DateTime GetLastActivity(string entry)
+        {
+            // A copied file keeps the write time of its source, so the creation time counts too.
+            DateTime latest = System.IO.File.GetLastWriteTimeUtc(entry);
+            DateTime created = System.IO.File.GetCreationTimeUtc(entry);
+            if (created > latest) latest = created;
+
+            // The time of a folder does not change when a file deeper inside is written, so the
+            // newest time of everything below it is used.
+            if (System.IO.Directory.Exists(entry))
+            {
+                foreach (string child in System.IO.Directory.GetFileSystemEntries(entry))
+                {
+                    DateTime childActivity = GetLastActivity(child);
+                    if (childActivity > latest) latest = childActivity;
+                }
+            }
+
+            return latest;
+        }
+
         /// <summary>
         /// テンポラリフォルダを取得します。
         /// </summary>
